The stack preview repeats the steps for putting a tile side on display: once for a forced side, and again for each outcome of the normal refresh. The matching view, its current side and the recorded side must always agree, so every adjustment has to be made several times. Keep those steps in one place, with the preview showing the same side and art as today.

Showing a side takes a fixed set of steps: find the board view whose key matches that side, set currSide on it, set CurrentTileSide, copy the sprite, enable the image and schedule DelayedClone. RefreshStackWithForcedSide has the whole set. RefreshStack has it too, with the first three steps written twice, once for Side_B and once for Side_A. The side therefore appears three times in each of those branches, and a comment has to warn that all three must match. A slip in one line would leave the preview showing one face while the detail panel probably opens on the other.

I want the side to be named once per decision and everything else to follow from it. A private PreviewSide taking a TileSideType does that: it works on CurrentTile, which both callers have already checked for null, and the branches in RefreshStack shrink to one call each. I could have RefreshStack call RefreshStackWithForcedSide instead, but that method fetches the next tile again and updates the progress bar itself, so RefreshStack would do both twice. A helper that starts after the null check avoids this and leaves the empty-stack branch where it is.

Take a tile whose side A has Teleport set. Today RefreshStack enters the first branch, looks up the Side_B key and writes Side_B to both currSide and CurrentTileSide; with the helper it calls PreviewSide(TileSideType.Side_B), which does the same lookup and the same two writes. A tile with none of the four flags passes Side_A and ends with Side_A in both places. The mission tutorial calls RefreshStackWithForcedSide(TileSideType.Side_B), and that call still bypasses the flag test and previews Side_B, so its signature stays as it is.

One detail is not identical. The forced path currently copies the sprite before it assigns currSide, while RefreshStack assigns currSide first. The helper has to choose one order, and I take the one from RefreshStack, since that is the normal refresh. If currSide is plain data, as its use here suggests, the forced path ends in the same state; it still has to be checked that assigning it does not change the view's sprite. A missing view still fails with a null reference in either path, because nothing guards the result of Find today and I am not changing that. The clone is still invoked by name after 0.1 seconds, so the warning about renaming DelayedClone moves along with the call.

A test should pin down that, after a refresh, the view's key, its currSide and the recorded side all name the same side. It needs a tile with one of the four flags, a tile with none, and an unflagged tile forced to Side_B, where the forced side must win. It should also confirm that the image is enabled again when a tile becomes available after an empty stack, through both entry points.

@@ -111,14 +111,27 @@
         CurrentTile = this.SideStack == TileStackSide.FIRST ? Board.Stack.GetNextFromFirstStack() : Board.Stack.GetNextFromSecoundStack();
         if (CurrentTile != null)
         {
-            CurrentTileView = Singleton<BoardView>.Instance.Tiles.Find(i => i.key == CurrentTile.GetSide(side).Key);
-            CurrentTileImage.sprite = CurrentTileView.SpriteRenderer.sprite;
-            CurrentTileImage.enabled = true;
-            CurrentTileView.currSide = side;
-            CurrentTileSide = side;
-            Invoke("DelayedClone", 0.1f);
+            PreviewSide(side);
         }
         UpdateProgressBar();
+    }
+
+    /// <summary>
+    /// Shows the given side of CurrentTile, which must not be null.
+    /// </summary>
+    private void PreviewSide(TileSideType side)
+    {
+        // The view, its currSide and CurrentTileSide must all name the same side, since
+        // TileStackView.ShowDetail reads currSide to pick the face shown first.
+        CurrentTileView = Singleton<BoardView>.Instance.Tiles.Find(i => i.key == CurrentTile.GetSide(side).Key);
+        CurrentTileView.currSide = side;
+        CurrentTileSide = side;
+        CurrentTileImage.sprite = CurrentTileView.SpriteRenderer.sprite;
+        // Shown again after the stack was empty, as after a restart at a game's end.
+        CurrentTileImage.enabled = true;
+        // DelayedClone is invoked by name, so renaming it breaks the call without a compile
+        // error, and CurrentTileView must still be set when it runs 0.1 s later.
+        Invoke("DelayedClone", 0.1f);
     }
 
     public void RefreshStack()
@@ -134,25 +147,13 @@
             if(CurrentTile.GetSide(TileSideType.Side_A).TradeOutpost || CurrentTile.GetSide(TileSideType.Side_A).Exmiter
                 || CurrentTile.GetSide(TileSideType.Side_A).Teleport || CurrentTile.GetSide(TileSideType.Side_A).TrianExtractor)
             {
-                // Any one of the four flags on side A is enough. The view, its currSide and
-                // CurrentTileSide must all name the same side, since TileStackView.ShowDetail
-                // reads currSide to pick the face shown first.
-                CurrentTileView = Singleton<BoardView>.Instance.Tiles.Find(i => i.key == CurrentTile.GetSide(TileSideType.Side_B).Key);
-                CurrentTileView.currSide = TileSideType.Side_B;
-                CurrentTileSide = TileSideType.Side_B;
+                // Any one of the four flags on side A is enough.
+                PreviewSide(TileSideType.Side_B);
             }
             else
             {
-                CurrentTileView = Singleton<BoardView>.Instance.Tiles.Find(i => i.key == CurrentTile.GetSide(TileSideType.Side_A).Key);
-                CurrentTileView.currSide = TileSideType.Side_A;
-                CurrentTileSide = TileSideType.Side_A;
+                PreviewSide(TileSideType.Side_A);
             }
-            CurrentTileImage.sprite = CurrentTileView.SpriteRenderer.sprite;
-            // Shown again after the stack was empty, as after a restart at a game's end.
-            CurrentTileImage.enabled = true;
-            // DelayedClone is invoked by name, so renaming it breaks the call without a compile
-            // error, and CurrentTileView must still be set when it runs 0.1 s later.
-            Invoke("DelayedClone", 0.1f);
         }
         else
         {
